The clock test compares hand angles against negative values such as -90. Unity reports Euler angles back in the range [0, 360), so a hand pointing at -90 reads as 270, and the hour and minute checks can only pass when the hand sits at 0. The test also reads DateTime.Now separately from the clock's own update, so it can fail when a second, minute or hour ticks over between the two reads. The UI panel test's exact 90 and 45 checks are equally fragile. Angle assertions should compare directions on the circle, within a small tolerance, and accept any time the clock could have read.

The clock test builds a Clock with three hand transforms, runs the game for a tenth of a second and then compares the hour and minute hands' eulerAngles.z against a value it works out itself: the hour within twelve divided by twelve, or the minute divided by sixty, times -360. The comment above says the expected angle is the time as a fraction of a full turn, negated. Every such value is zero or negative, from 0 down to -330 for the hour and to -354 for the minute.

Unity rebuilds Euler angles from the stored rotation and hands them back normalised to [0, 360). A minute hand set to -90 comes back as 270, and Assert.Equal(-90, 270) fails. The hour and minute checks as written can only pass when the expected value is 0, that is at hour 0 or 12 and at minute 0. The second-hand check after the sleep has the same problem. This is the main bug: the test compares raw numbers where it means directions.

Even when the sign matches, exact equality on angles read back from a rotation is brittle. A value written as 90 can come back as 89.99999 after the quaternion round trip. The panel test in ServiceTests checks exactly that, Assert.Equal(90, image.transform.eulerAngles.y) and later 45, so it carries the same weakness in a milder form.

The second weakness is timing. The test reads DateTime.Now after GamePlayer.Run returns, while the clock read the time inside its update, somewhere during the run. If a minute boundary falls between those two reads, the clock shows minute 14 and the test expects minute 15. The same goes for the hour, and much more often for the second after Thread.Sleep(1000) and a one-second run. The present lines have no margin for this. The check passes or fails by luck of the moment.

For the angle comparison I want one helper that measures the shortest turn between two angles and asserts that it is within a tolerance. The gap is ((a - b) % 360 + 360) % 360, then the smaller of that and 360 minus it, which gives a value from 0 to 180. With it, -90 against 270 gives a gap of 0, and -354 against 6 gives 0 as well. The default tolerance is 0.01 degrees. That is far below one second-hand step of 6 degrees, so it cannot hide a wrong reading, but it absorbs float noise. I keep the helper in plain System arithmetic rather than leaning on an engine math type. I make it internal static on PartsTests so that ServiceTests can call it as PartsTests.AssertAngle without copying it.

I considered normalising the expected values instead, for example writing 360 minus the value. That would still leave exact float equality, and it would still break at hour 0, where the expected value would become 360 against a read of 0. Comparing on the circle handles both problems in one place and reads the way the comment already describes the expectation.

For the timing I record DateTime.Now just before and just after each GamePlayer.Run. The clock's last update must have read a time inside that window. A second helper walks from before to after in one-second steps. It passes if the actual angle matches the angle for any of those moments, and otherwise it asserts against the angle for after, so the failure message names a concrete expectation. Stepping by whole seconds from before covers every truncated second, minute and hour a reading inside the window could have. Any instant in [before + k, before + k + 1) truncates either to the second of before + k or to the one after it, and the last partial step is covered by after itself. The expected formulas stay exactly as they were, only evaluated on the recorded times instead of a fresh DateTime.Now.

I considered freezing the clock's notion of time instead. That would need a hook in Clock, which is outside this file and outside a test-only fix. Accepting the window is honest about what the test can know, and it stays strict: outside the window no value is accepted.

While touching the clock test I sharpen it in two ways. The angle saved as second after the first run is now itself checked against the time window, where before it was only used as a reference for NotEqual. After the sleep I keep the existing NotEqual check and add that the shortest turn between the old and the new second-hand angle is at least one step of 6 degrees, minus the tolerance. Sleeping a real second guarantees the truncated second changed, so the hand must have moved at least one step. Measuring the short way round means a move from second 59 to second 0 counts as 6 degrees, not 354. A change of a fraction of a degree would satisfy NotEqual but not this check, so the test now catches a hand that drifts instead of stepping.

Take an example. Suppose the run happens at 10:15:30, and the clock writes the minute hand at 15 / 60 times -360, which is -90, and it reads back as 270. The present minute check compares -90 with 270 and fails. The new check computes a gap of ((-90 - 270) % 360 + 360) % 360, which is 0, so it passes. Suppose instead the clock read 10:14:59.999 and the test's after reads 10:15:00.001. The present code expects -90 against a hand showing minute 14, which reads back as 276, and fails on two counts. The new code steps from before, minute 14, expected -84, gap to 276 is 0, and passes.

The BadFlower checks use Assert.InRange(z, 40, 50) on eulerAngles.z. For values in [0, 360) this is the same as a gap of at most 5 from 45. I rewrite them as AssertAngle(45, z, 5) so every angle in the file is judged the same way, and so a reading on the far side of zero cannot slip through or fail by wrapping. This does not loosen anything, since the accepted set inside [0, 360) is the same interval from 40 to 50.

In ServiceTests the two exact equalities on eulerAngles.y become PartsTests.AssertAngle(90, ...) and PartsTests.AssertAngle(45, ...) with the default tolerance. The material checks beside them stay as they are. The surrounding comments still describe the behaviour correctly, so they need no change. In the clock test I update the comment about negated angles to explain that the engine reports them back in [0, 360) and that the comparison is on the circle, so that it stays true.

Edge cases are few. Hour 0 and hour 12 still expect 0, and a reading of 0 or 360 both give a gap of 0. If before and after fall in the same second, the loop runs once and then asserts against after, which is the same second, so nothing changes in the common case. The loop always ends, because it steps forward by a second until it reaches after. No production code, stored data or names used elsewhere change. Only the test helpers are new, and they live inside the test class.

@@ -30,6 +30,40 @@
         return component;
     }
 
+    /// <summary>
+    /// The shortest turn in degrees between two angles, from 0 to 180. Euler angles come back
+    /// normalised to [0, 360), so -90 and 270 are the same direction and give 0 here.
+    /// </summary>
+    internal static float AngleGap(float a, float b)
+    {
+        float d = ((a - b) % 360 + 360) % 360;
+        return Math.Min(d, 360 - d);
+    }
+
+    /// <summary>
+    /// Compares two angles as directions on a circle. The shortest turn between them must be
+    /// within tolerance degrees, which also absorbs the rounding of reading angles back from a
+    /// rotation.
+    /// </summary>
+    internal static void AssertAngle(float expected, float actual, float tolerance = 0.01f)
+    {
+        Assert.True(AngleGap(expected, actual) <= tolerance,
+            string.Format("Expected angle {0} (mod 360) within {1} but found {2}.", expected, tolerance, actual));
+    }
+
+    /// <summary>
+    /// Passes when actual matches angleAt for some moment from before to after. The component
+    /// reads the wall clock itself somewhere in that window, so a second, minute or hour can tick
+    /// over between its read and the test's. Stepping one second at a time from before, and then
+    /// taking after itself, covers every whole second such a read can truncate to.
+    /// </summary>
+    static void AssertAngleDuring(DateTime before, DateTime after, Func<DateTime, float> angleAt, float actual)
+    {
+        for (DateTime t = before; t < after; t = t.AddSeconds(1))
+            if (AngleGap(angleAt(t), actual) <= 0.01f) return;
+        AssertAngle(angleAt(after), actual);
+    }
+
     [Fact]
     public void ClockHandsShowTheTimeAndMoveEachSecond()
     {
@@ -42,18 +76,29 @@
                 c.sec = new GameObject("sec").transform;
             });
             // A tenth of a second lets the clock's update place the hands before they are read.
-            GamePlayer.Run(0.1f);
+            // before and after bound the moment the clock read the time during the run.
+            DateTime before = DateTime.Now;
+            GamePlayer.Run(0.1f);
+            DateTime after = DateTime.Now;
             float second = clock.sec.eulerAngles.z;
-            // Each expected angle is the time as a fraction of a full turn, negated. The hour uses
-            // the hour within twelve, so at hour 0 or 12 the hand sits at 0.
-            Assert.Equal(DateTime.Now.Hour % 12 / 12f * -360, clock.hour.eulerAngles.z);
-            Assert.Equal(DateTime.Now.Minute / 60f * -360, clock.min.eulerAngles.z);
+            // Each expected angle is the time as a fraction of a full turn, negated. The engine
+            // reports angles back in [0, 360), so -90 reads as 270 and the angles are compared as
+            // directions on the circle. The hour uses the hour within twelve, so at hour 0 or 12
+            // the hand sits at 0.
+            AssertAngleDuring(before, after, t => t.Hour % 12 / 12f * -360, clock.hour.eulerAngles.z);
+            AssertAngleDuring(before, after, t => t.Minute / 60f * -360, clock.min.eulerAngles.z);
+            AssertAngleDuring(before, after, t => t.Second / 60f * -360, second);
             // Sleeping a real second forces the wall-clock second to change, so the next run must
             // move the second hand away from the angle saved earlier.
             Thread.Sleep(1000);
+            before = DateTime.Now;
             GamePlayer.Run(1);
-            Assert.Equal(DateTime.Now.Second / 60f * -360, clock.sec.eulerAngles.z);
+            after = DateTime.Now;
+            AssertAngleDuring(before, after, t => t.Second / 60f * -360, clock.sec.eulerAngles.z);
             Assert.NotEqual(second, clock.sec.eulerAngles.z);
+            // The hand moves in whole steps of 6 degrees. Measured the short way round, a move
+            // from second 59 to second 0 also counts as one step.
+            Assert.True(AngleGap(second, clock.sec.eulerAngles.z) >= 6 - 0.01f);
         }
     }
 
@@ -66,9 +111,9 @@
             // again one second later. The motion keeps going rather than settling at 90.
             var flower = Add<BadFlower>("Flower", f => { f.maxRotate = 90; f.time = 1; });
             GamePlayer.Run(0.5f);
-            Assert.InRange(flower.transform.eulerAngles.z, 40, 50);
+            AssertAngle(45, flower.transform.eulerAngles.z, 5);
             GamePlayer.Run(1);
-            Assert.InRange(flower.transform.eulerAngles.z, 40, 50);
+            AssertAngle(45, flower.transform.eulerAngles.z, 5);
 
             var text = new GameObject("Text").AddComponent<Text>();
             // Deactivating before adding Daziji lets inputString be set before its startup, which
@@ -284,14 +329,14 @@
             panel.HideMaterial(panel.transform, 0f, 0, 90);
             GamePlayer.Run(0.1f);
             Assert.Equal("UI/ImageEffect/Hide", image.material.name);
-            Assert.Equal(90, image.transform.eulerAngles.y);
+            PartsTests.AssertAngle(90, image.transform.eulerAngles.y);
             Assert.Same(iconMaterial, underIcon.material);
 
             // Recovery is expected to restore the stored material and turn the Image to 45.
             panel.RecoveryMaterial(panel.transform, 0, 45);
             GamePlayer.Run(0.1f);
             Assert.Same(panel.MaterialDic["Image"], image.material);
-            Assert.Equal(45, image.transform.eulerAngles.y);
+            PartsTests.AssertAngle(45, image.transform.eulerAngles.y);
         }
     }
 }
